The shared dialog base builds its flow panels and its OK / キャンセル buttons by repeating near-identical initialisers, and its load-time layout scatters one 8-pixel margin across the literals 8, 16 and 24. Anyone adjusting the spacing has to work out which multiple each number stands for, and a missed one silently misplaces the buttons or clips the form. Please remove the repetition and make the spacing depend on a single value. Every settings dialog must look and behave exactly as it does today, and nothing that the derived dialogs use may change.

The real weakness is in OnLoad. It measures Body and m_buttons, then writes their positions as finished sums: 8 for the top-left corner, 16 + body.Height for the top of the buttons, width + 16 for the client width and 24 for the height. All of these are one margin counted once, twice or three times, but only the comment hints at that. Changing the spacing means altering several literals in step, and nothing complains if one of them is forgotten.

The constructor has a milder form of the same trouble. Body and m_buttons are both auto-sizing FlowLayoutPanel objects built with almost the same initialiser, and AddField builds a third for each labelled row. The two buttons are each created in one place and added to m_buttons a few lines later, so the fact that Cancel goes in first, which decides its position in a right-to-left panel, sits apart from the creation of the button itself.

I start with the margin, as a private constant LayoutMargin of 8. Renaming 16 and 24 to multiples of it would already give a single source, but the reader would still have to count margins. I prefer to build two rectangles, one for the body and one for the buttons, and let each edge follow from the previous one: the buttons start one margin below the bottom of the body area, and the client area ends one margin below the bottom of the button area. The height then needs no sum of its own.

The example in the existing comment makes a good check. With a body of 300x200 and buttons of 170x30, the present code puts the buttons at x = 8 + 300 - 170 = 138 and y = 16 + 200 = 216, with a client area of 316x254. In the new form the body area ends at 208, so the buttons start at 216 and end at 246, and one more margin gives 254. The x position is still 138 and the width still 316.

The other case worth working through is a body narrower than the button row, since width then comes from the buttons. For a body of 120x40 and the same buttons, width is 170. Today the buttons land at (8, 56) and the client area is 186x94. With the rectangles, the body area ends at 48, the buttons go from 56 to 86, and the client area is again 186x94.

One tempting shortcut is to assign Body.Bounds first and then read Body.Bottom for the next position. I avoid it, because Body is auto-sized and may settle on bounds slightly different from the ones assigned, and the present arithmetic relies only on the measured sizes. Computing both rectangles as plain values before touching either control keeps that independence. Both measurements also still happen before any bounds are set, as they do now.

For the panels, a small static CreatePanel takes the flow direction and whether to wrap. The wrap argument is there for a reason: Body and the rows switch wrapping off, while m_buttons never mentions it and so has the FlowLayoutPanel default of true. Two buttons in a panel given its preferred width probably look the same either way, but a tidy-up should not depend on that, so m_buttons passes true. The rows in AddField name no direction today, which means LeftToRight, and they now pass that explicitly.

For the buttons, AddButton creates one, puts it into m_buttons and returns it, so the order of the calls is the order in the panel. Cancel is still added first and OK second, which keeps both their positions and their tab order. OK passes DialogResult.None, the value a Button has anyway, so clicking it still closes nothing by itself; the Click handler remains the only path, and a false OnOK keeps the dialog open. I leave that handler and its comment alone, because they describe a rule and repeat nothing.

Both helpers and the constant are private, so derived dialogs gain no new surface. DlgMeterSwitch and DlgAlarmSetting call AddChoice, and several dialogs override OnOK; those members keep their signatures, and Body stays a protected field. A test could derive a small dialog with a control of known size, load it, and pin the button panel's position and the client size for a body wider than the buttons and for one narrower. It should also check that キャンセル precedes OK in the button panel, and that a false OnOK leaves DialogResult unset.

@@ -16,6 +16,8 @@
         /// <summary>入力欄を上から並べる領域</summary>
         protected FlowLayoutPanel Body;
         private readonly FlowLayoutPanel m_buttons;
+        /// <summary>外周と、入力欄とボタンの間に空ける余白 (ピクセル)</summary>
+        private const int LayoutMargin = 8;
 
         public DlgBase()
         {
@@ -25,15 +27,14 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            Body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
-            m_buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            Button butCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
-            Button butOK = new Button { Text = "OK" };
+            Body = CreatePanel(FlowDirection.TopDown, false);
+            m_buttons = CreatePanel(FlowDirection.RightToLeft, true);
+            // The panel runs from right to left, so Cancel, added first, is the rightmost button.
+            Button butCancel = AddButton("キャンセル", DialogResult.Cancel);
+            Button butOK = AddButton("OK", DialogResult.None);
             // Setting DialogResult closes a modal form, so a false OnOK keeps the dialog open;
             // Cancel closes through its own DialogResult without calling OnOK.
             butOK.Click += (sender, e) => { if (OnOK()) { DialogResult = DialogResult.OK; } };
-            m_buttons.Controls.Add(butCancel);
-            m_buttons.Controls.Add(butOK);
             Controls.Add(Body);
             Controls.Add(m_buttons);
             AcceptButton = butOK;
@@ -43,16 +44,39 @@
         /// <summary>入力欄の大きさに合わせ、OK / キャンセルをその下に置く</summary>
         protected override void OnLoad(System.EventArgs e)
         {
-            // Lays out with 8-pixel margins and places the buttons right-aligned under Body. For a
-            // body of 300x200 and buttons of 170x30, the buttons go to (138, 216) and the client
-            // area becomes 316x254.
+            // Keeps LayoutMargin around the contents and between Body and the buttons, which are
+            // right-aligned under it. With a margin of 8, a body of 300x200 and buttons of 170x30,
+            // the buttons go to (138, 216) and the client area becomes 316x254.
             Size body = Body.GetPreferredSize(Size.Empty);
             Size buttons = m_buttons.GetPreferredSize(Size.Empty);
             int width = System.Math.Max(body.Width, buttons.Width);
-            Body.Bounds = new Rectangle(8, 8, body.Width, body.Height);
-            m_buttons.Bounds = new Rectangle(8 + width - buttons.Width, 16 + body.Height, buttons.Width, buttons.Height);
-            ClientSize = new Size(width + 16, body.Height + buttons.Height + 24);
+            // Both areas come from the measured sizes only, not from bounds read back from the
+            // auto-sized panels.
+            Rectangle bodyArea = new Rectangle(LayoutMargin, LayoutMargin, body.Width, body.Height);
+            Rectangle buttonArea = new Rectangle(
+                LayoutMargin + width - buttons.Width,
+                bodyArea.Bottom + LayoutMargin,
+                buttons.Width,
+                buttons.Height);
+            Body.Bounds = bodyArea;
+            m_buttons.Bounds = buttonArea;
+            ClientSize = new Size(LayoutMargin + width + LayoutMargin, buttonArea.Bottom + LayoutMargin);
             base.OnLoad(e);
+        }
+
+        /// <summary>内容に合わせて大きさが変わるパネルを作る</summary>
+        private static FlowLayoutPanel CreatePanel(FlowDirection direction, bool wrap)
+        {
+            return new FlowLayoutPanel { FlowDirection = direction, AutoSize = true, WrapContents = wrap };
+        }
+
+        /// <summary>ボタンを作り、ボタンの領域に追加する</summary>
+        private Button AddButton(string text, DialogResult result)
+        {
+            // With DialogResult.None a click does not close the form by itself.
+            Button button = new Button { Text = text, DialogResult = result };
+            m_buttons.Controls.Add(button);
+            return button;
         }
 
         /// <summary>OKで入力を反映する (falseなら閉じない)</summary>
@@ -64,7 +88,7 @@
         /// <summary>ラベル付きの入力欄を追加する</summary>
         protected T AddField<T>(string label, T control) where T : Control
         {
-            FlowLayoutPanel line = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            FlowLayoutPanel line = CreatePanel(FlowDirection.LeftToRight, false);
             // Fixed-width labels line up the controls of every row.
             line.Controls.Add(new Label { Text = label, AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft });
             line.Controls.Add(control);
